The user-facing label for where a field came from shows the provider's handle only for fields of the msp kind. For the other known kinds it is one fixed text, so two different user fields brought in from the same scheduling tool read identically, and a user cannot tell which external field each one stands for. Callers need a way to get a fuller label that also carries the handle whenever there is one and the label does not already show it. The existing short label must keep giving exactly the texts it gives today.

Describe picks one FieldSource, the Origin or else a Source whose Kind is not "belnotro", and turns its Kind into a text. Only the "msp" arm looks at Key and puts it in the result. Arms such as "p6-udf", "p6-code" and "p6-rsrc-type" return constants, and so does the prefix arm that catches any other kind starting with "p6". The Key is at hand in src at that moment, but for those kinds it is simply dropped.

Take two descriptors, one with Origin { Kind = "p6-udf", Key = "Phase" } and one with Origin { Kind = "p6-udf", Key = "Region" }. Today both give the same user field label, and nothing in it says which is which. With the fuller label the first ends in "(Phase)" and the second in "(Region)", after the same leading text. A descriptor whose Source is { Kind = "msp", Key = "Number19" } and which has no Origin already ends in Number19 today, and the fuller label returns that text untouched rather than repeating the slot.

I do not want to change the constants inside Describe itself. Its summary promises a short label, and it probably sits in places such as column headers where a longer text would be unwelcome. An optional flag on Describe looks tempting, but it would stop the method from converting to a one-argument delegate, so any caller that passes Describe straight to something like Select would no longer compile. A second method, DescribeWithKey, leaves the present signature and results alone and lets each caller choose.

The fuller label has to speak of the same source as the short one. If the two methods each carried their own copy of the Origin-before-Source rule, a later adjustment to one could pair the label of one source with the key of another. So I move that choice into a private helper, CameFrom, with its expression unchanged, and let both methods call it. DescribeWithKey then starts from Describe and only decides whether to append anything, which means a new kind arm with a fixed text automatically works for both.

The awkward part is knowing when the label already contains the handle. Searching the label for the key is the obvious generic test, but it is wrong for short keys: a handle of "6" occurs in every constant that begins with the provider's name, so it would be silently left out. I decide by Kind instead, because "msp" is the only arm that spells the key out. That ties two spots in the class together, so the arm gets a comment saying so, where someone adding another key-bearing arm will meet it.

The remaining edges follow from the same condition. When Describe gives null, the fuller label is null too, which covers an unknown kind, an "msp" source with an empty Key, and a descriptor whose only source is a "belnotro" one. When a known kind has an empty Key, the short label comes back as it is, with no empty parentheses. The property pattern on Key.Length also fails for a null Key, so that case takes the same path. The handle is shown verbatim; if a provider stores an opaque identifier there, the user sees that identifier, and the comment on Key should say that it can reach users.

Tests should pin the two "p6-udf" origins giving different fuller labels while Describe still gives one text for both, and the "msp" slot appearing only once. They should also cover a key of "6" on a "p6" kind still being appended, an empty Key leaving the short label bare, null for an unknown kind, and an Origin supplying both the label and the key when a different non-"belnotro" Source is present as well.

@@ -14,7 +14,8 @@
     public string Kind { get; init; } = "";
 
     /// <summary>The provider's own handle for the field. For MSP, the custom field slot —
-    /// <c>"Flag1"</c>, <c>"Number19"</c>.</summary>
+    /// <c>"Flag1"</c>, <c>"Number19"</c>. May be empty. Where it is set,
+    /// <see cref="FieldOrigins.DescribeWithKey"/> shows it to users as it stands.</summary>
     public string Key { get; init; } = "";
 }
 
@@ -43,15 +44,17 @@
 
     /// <summary>A short, user-facing label for where a field came from: its Origin, or else a
     /// Source that is not <c>{belnotro}</c>.
-    /// <c>null</c> when neither names a known provider.</summary>
+    /// <c>null</c> when neither names a known provider. Most kinds give one fixed text for all
+    /// their fields; <see cref="DescribeWithKey"/> tells such fields apart.</summary>
     public static string? Describe(FieldDef f)
     {
-        // Origin wins even over a non-belnotro Source. A belnotro Source never labels itself.
-        var src = f.Origin ?? (f.Source is { Kind: not "belnotro" } ? f.Source : null);
+        var src = CameFrom(f);
         // The specific p6 kinds must stay above the StartsWith arm or they would all read "P6". An
         // msp kind with an empty Key matches no arm and yields null.
         return src?.Kind switch
         {
+            // The only arm that spells out the Key. DescribeWithKey relies on that, so another
+            // arm that does the same must be excepted there too.
             "msp" when src.Key is { Length: > 0 } => $"MS Project {src.Key}",
             "p6-udf" => "P6 user field",
             "p6-code" => "P6 activity code",
@@ -63,4 +66,26 @@
             _ => null,
         };
     }
+
+    /// <summary>The label from <see cref="Describe"/> followed by the provider's own handle in
+    /// parentheses, so that two fields of the same kind can be told apart. The handle is left
+    /// out when it is empty or when the label already spells it out.
+    /// <c>null</c> exactly when <see cref="Describe"/> gives <c>null</c>.</summary>
+    public static string? DescribeWithKey(FieldDef f)
+    {
+        var label = Describe(f);
+        // Decided by kind, not by searching the label for the Key: a short Key such as "6" can
+        // turn up in the fixed text by chance.
+        if (label is null || CameFrom(f) is not { Kind: not "msp", Key.Length: > 0 } src)
+            return label;
+        return $"{label} ({src.Key})";
+    }
+
+    /// <summary>The one source that both labels speak of, or <c>null</c> when the field has
+    /// none to show.</summary>
+    private static FieldSource? CameFrom(FieldDef f)
+    {
+        // Origin wins even over a non-belnotro Source. A belnotro Source never labels itself.
+        return f.Origin ?? (f.Source is { Kind: not "belnotro" } ? f.Source : null);
+    }
 }
